When the contact search is opened for several contacts, the caller is never told when the user has finished choosing. `onSelected` only fires for a single tap in one-contact mode. There is also no way to back out of either mode so the caller learns that nothing was chosen. The search should let the user confirm a multiple choice, and cancel either mode, with the caller notified of each outcome.

`OpenSeachControl` stores an `Action<bool>` in `onSelected` and switches `IsMultiSelectionMode`. The only place the callback runs is `Row_PropertyChanged`. That happens when a row becomes selected while multi-selection is off, and it always receives true. In multi mode the taps just collect in `SocViewModel.SelectedSocContacts` and refresh `SelectedStatus`, but nothing ever invokes the callback. A caller that opened the control with `isMulti` true therefore has no signal to read `SelectedContactsFullPhone`. `CloseSeachControl` sets `onSelected` to null without calling it. So the boolean parameter never carries false, and a caller cannot tell an abandoned search from one that is still open.

The view model already exposes its actions as commands built on the fly: `ClearSearchCmd`, `SelectAllCmd` and `UnselectAllCmd`. The view probably binds buttons to them. I follow the same pattern and add two commands next to them. The confirm command invokes `onSelected` with true, and only in multi mode. In single mode the tap already does that, and a second call would report a choice twice.

The cancel command handles both modes. It first takes a local copy of `onSelected`, because `CloseSeachControl` nulls the field. It then clears `SocViewModel.SelectedSocContacts`, resets `LastSelected` to null, raises `SelectedStatus` and closes the search. Only after that does it invoke the copy with false. Running the callback last means a caller that reacts by hiding the control, or by reopening it, finds the view model already in its closed state.

I considered letting `CloseSeachControl` itself call `onSelected(false)`, since it is the natural "end" hook. That would change what today's callers get, though: they call it after a successful pick too, and would suddenly receive a false right after the true. Keeping cancel separate leaves `CloseSeachControl` untouched. The `OpenSeachControl` summary currently says the callback gets true only on a tap, so I reword it to describe confirm in multi mode and the false on cancel.

For edge cases: confirming an empty multiple selection still reports true with an empty `SelectedContactsFullPhone`. This lets a caller deliberately clear recipients that were passed in as `preselected`. Cancelling when no callback was given simply clears and closes. A test should pin down a few things. Opening with `isMulti` true and preselected {"972-50"}, then confirming, calls back once with true, and the full phones are still "97250" via the "+" prefix that `OpenSeachControl` adds. Today the same sequence never calls back at all. Cancelling afterwards calls back with false and leaves `SelectedStatus` empty and `SearchWord` "". In single mode, confirming must not call back, and cancelling after a tap must leave `LastSelected` null.

@@ -72,6 +72,41 @@
         }
 
         /// <summary>
+        /// Ends a search for several contacts: onSelected gets true and may read the selection.
+        /// </summary>
+        public ICommand ConfirmSelectionCmd
+        {
+            get
+            {
+                return new Command(obj =>
+                {
+                    if (IsMultiSelectionMode)
+                        onSelected?.Invoke(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the search without a choice: the selection is cleared, the search closed and
+        /// onSelected gets false.
+        /// </summary>
+        public ICommand CancelSearchCmd
+        {
+            get
+            {
+                return new Command(obj =>
+                {
+                    var callback = onSelected;
+                    SocViewModel.SelectedSocContacts.Clear();
+                    LastSelected = null;
+                    RaisePropertyChanged("SelectedStatus");
+                    CloseSeachControl();
+                    callback?.Invoke(false);
+                });
+            }
+        }
+
+        /// <summary>
         /// The names (or numbers) of the selected contacts.
         /// </summary>
         public string SelectedStatus
@@ -107,7 +142,8 @@
 
         /// <summary>
         /// Starts a search. isMulti collects several contacts, starting from the FullPhones in
-        /// preselected; otherwise onSelected gets true when a contact is tapped.
+        /// preselected, and onSelected gets true once the selection is confirmed; otherwise it
+        /// gets true when a contact is tapped. Either way it gets false if the search is cancelled.
         /// </summary>
         public void OpenSeachControl(bool isMulti, Action<bool> onSelected, List<string> preselected = null)
         {
